When UdpReceiver records a sender's address, it repeats the whole topology call for each of the three header versions, although only the position of the processor id differs. State that call once, so the versions cannot drift apart. What gets recorded must stay the same.

The switch masks `bytes[3]` with 0xE0 to get the header version, and each of its three cases then makes the same call to `SetProcessorIPAddress`. The second and third arguments are always `systemId` and `ep.Address`. Only the first one varies: `bytes[4]` for Version1, `bytes[5]` for Version2 and `bytes[6]` for Version3. That single difference is hard to spot among nine lines of call text, and a later change to how the address is recorded would have to be made three times.

I will move the call into a private method, `RecordProcessorAddress`, which takes the processor id and the sender's endpoint and supplies `systemId` from the field. Each case then shows only its index. The alternative is to let the switch pick an index and make one call after it. However, the switch has no default case, so an unknown version records nothing today, and a shared call after the switch would need a sentinel value or a flag to preserve that. Keeping the calls inside the cases avoids this.

Take a Version2 datagram with `bytes[5]` equal to 12, received with `systemId` 3. At present the topology gets 12, 3 and the sender's address, and it will get the same three values through the new method. The processor id parameter is a `byte`, the type of the array element, so the call binds as it does now. If the array is too short for its version's index, the indexing still throws `IndexOutOfRangeException`. The only difference is that the index is read before `CommunicationManager.Instance.Topology` is evaluated, which matters only if that lookup itself fails.

A test should pin one datagram per version, with different values in bytes 4, 5 and 6 so that a wrong index shows up, plus one with an unmatched version that records no address. The constructor and public methods need no change, so the code in `ReactorManager` that creates the receiver is unaffected.

@@ -336,20 +336,14 @@
                                     switch ((CommunicationManager.VersionNumber)(bytes[3] & 0xE0))
                                     {
                                             case CommunicationManager.VersionNumber.Version1:
-                                                CommunicationManager.Instance.Topology.SetProcessorIPAddress(bytes[4],
-                                                                                                             systemId,
-                                                                                                             ep.Address);
+                                                RecordProcessorAddress(bytes[4], ep);
                                                 break;
                                             case CommunicationManager.VersionNumber.Version2:
-                                                CommunicationManager.Instance.Topology.SetProcessorIPAddress(bytes[5],
-                                                                                                             systemId,
-                                                                                                             ep.Address);
+                                                RecordProcessorAddress(bytes[5], ep);
                                                 break;
                                             case CommunicationManager.VersionNumber.Version3:
                                             {
-                                                CommunicationManager.Instance.Topology.SetProcessorIPAddress(bytes[6],
-                                                    systemId,
-                                                    ep.Address);
+                                                RecordProcessorAddress(bytes[6], ep);
                                                     break;
                                             }
                                     }
@@ -447,6 +441,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records the sender's address in the topology for the given processor of the configured
+        /// system.
+        /// </summary>
+        private void RecordProcessorAddress(byte processorId, IPEndPoint endpoint)
+        {
+            CommunicationManager.Instance.Topology.SetProcessorIPAddress(processorId, systemId, endpoint.Address);
         }
 
         private static void CrossValidations(MessageHeader header, IPEndPoint endPoint)
